The code-behind for the group disciplines list digs through sender objects with `as` casts followed by null checks and with chains of hard casts. That makes the handlers noisy and, in one case, wrong. Delete casts the context menu's placement target to ColorZone, but the menu is opened with a Button as its placement target, so the cast can throw instead of deleting the row. Edit has the same fragile cast chain. These lookups should be written so they read clearly and so a mismatched sender or target ends the handler quietly instead of throwing. Refresh is also marked async even though it awaits nothing.

The list's handlers all start by working out what they were called on, and they do it in an older style. OnMouseDoubleClick and OnSelectionChanged each write `var listBox = sender as ListBox;` and then test `listBox?.SelectedValue == null`. OnSelectionChanged then reads `listBox.SelectedValue` a second time to call ToString on it. Discipline_OnContext does `FindResource("AddContext") as ContextMenu` followed by a separate null check. None of this is wrong, but each lookup takes two or three statements where a single pattern would state the intent directly.

Delete_OnClick and Edit_OnClick are worse. Both run the expression `((ContextMenu) ((MenuItem) sender).Parent).PlacementTarget` and cast the result, and they cast it differently. Edit casts to FrameworkElement. Delete casts to ColorZone. Discipline_OnContext sets the placement target with `contextMenu.PlacementTarget = sender as Button`. When the menu is opened that way, Delete's cast to ColorZone throws InvalidCastException before the CourseModel check ever runs. The comment above that check says anything without a CourseModel ends the handler without deleting, but the hard cast fails before that promise can be kept. Because the handler is async void, the exception escapes into the dispatcher.

So the lookup of the row's CourseModel belongs in one place, written as a single property pattern. A private static helper, ContextRow, matches `sender is MenuItem { Parent: ContextMenu { PlacementTarget: FrameworkElement { DataContext: CourseModel row } } }` and returns the row, or null when any step does not match. Delete and Edit then both become `if (ContextRow(sender) is not { } form) return;`. FrameworkElement is the right type for the placement target because DataContext is defined there. Narrowing it to ColorZone or Button would tie the handlers to whichever control the row template happens to use. The other option the code suggests, keeping the casts and swapping ColorZone for FrameworkElement, fixes the crash but keeps a three-cast chain in two places, and that is the duplication the pattern removes.

The ListBox handlers become `if (sender is not ListBox { SelectedValue: not null }) return;` in OnMouseDoubleClick and `if (sender is not ListBox { SelectedValue: { } value }) return;` in OnSelectionChanged. OnSelectionChanged then uses `value.ToString()`, so the selected value is read once. Discipline_OnContext becomes `if (FindResource("AddContext") is not ContextMenu contextMenu) return;`. FindResource still throws when the key is missing, exactly as before. The pattern only replaces the wrong-type check that `as` plus the null test performed.

Refresh is declared `public async void Refresh()` but its body is only `ViewModel?.Refresh();`, with no await. The async modifier just produces a compiler warning and an async void state machine for nothing. Dropping it keeps the signature `void Refresh()`, so the IRefresh implementation and the internal calls to Refresh() still compile unchanged. Whatever ViewModel.Refresh returns was not awaited before and is still not awaited.

Here are two cases. First, a row is right-clicked: its Button opens the menu and Delete is chosen. Today the ColorZone cast throws and no delete call is made. Afterwards, ContextRow walks MenuItem, ContextMenu, Button as a FrameworkElement, and the row's CourseModel. The CourseClient Delete is called with GroupId and form.DisciplineId, ShowResult shows the outcome, and the list refreshes. Second, the selection changes to an item whose SelectedValue is, say, 42. Before and after, SelectionChanged is raised with "42" as the sender. With no selection, both versions return without raising anything.

Some behaviour visibly changes. Delete now works when the menu comes from a Button. Delete and Edit now return quietly, instead of throwing, when the sender is not a MenuItem, the menu's placement target is null or not a FrameworkElement, or its DataContext is not a CourseModel. Since the menu is opened with `sender as Button`, a null placement target was possible and used to crash Edit with a NullReferenceException. The comments around Delete are rewritten because the walk now lives in ContextRow, and the helper carries the description of how the row is found. The ColorZone alias becomes unused, but it does no harm.

A test should pin down that ContextRow returns the CourseModel when the placement target is a Button whose DataContext is one. It should also check that ContextRow returns null for a non-MenuItem sender, for a null placement target, and for a DataContext of another type. It is also worth checking that OnSelectionChanged still raises SelectionChanged with the selected value's string form, and does not raise it when nothing is selected.

@@ -89,11 +89,9 @@
 
     private void OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
     {
-        var listBox = sender as ListBox;
-
         // A double click refreshes only when an item is selected, so a double click on empty space
         // does nothing.
-        if (listBox?.SelectedValue == null)
+        if (sender is not ListBox { SelectedValue: not null })
             return;
 
         Refresh();
@@ -101,12 +99,10 @@
     
     private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        var listBox = sender as ListBox;
-
-        if (listBox?.SelectedValue == null)
+        if (sender is not ListBox { SelectedValue: { } value })
             return;
 
-        var selection = listBox.SelectedValue.ToString();
+        var selection = value.ToString();
         
         // The selected value's string form is passed as the sender, not the list box, so
         // subscribers get the selection directly.
@@ -119,9 +115,7 @@
 
         // Setting PlacementTarget to the clicked button lets Edit_OnClick and Delete_OnClick find
         // the row later through the menu's PlacementTarget.
-        var contextMenu = FindResource("AddContext") as ContextMenu;
-
-        if (contextMenu == null)
+        if (FindResource("AddContext") is not ContextMenu contextMenu)
             return;
 
         contextMenu.PlacementTarget = sender as Button;
@@ -132,12 +126,9 @@
     {
         WpfLogger.TrackClick(this);
         
-        // The row is found by walking from the menu item up to its context menu and then to the
-        // menu's placement target.
-        var element = (ColorZone) ((ContextMenu) ((MenuItem) sender).Parent).PlacementTarget;
-
-        // Anything whose DataContext is not a CourseModel ends the handler without deleting.
-        if (element.DataContext is not CourseModel form) return;
+        // A menu that was not opened from a row carrying a CourseModel ends the handler without
+        // deleting.
+        if (ContextRow(sender) is not { } form) return;
 
         // The delete is keyed by the group and the row's discipline id, and ShowResult shows the
         // outcome before the list reloads.
@@ -153,9 +144,7 @@
     {
         WpfLogger.TrackClick(this);
 
-        var element = (FrameworkElement) ((ContextMenu) ((MenuItem) sender).Parent).PlacementTarget;
-
-        if (element.DataContext is not CourseModel form) return;
+        if (ContextRow(sender) is not { } form) return;
 
         // The discipline id is passed to the same form used for adding, and a confirmed form
         // refreshes the list.
@@ -175,7 +164,15 @@
         set => DataContext = new GroupDisciplinesViewModel(value);
     }
 
-    public async void Refresh()
+    // Resolves the CourseModel of the row whose context menu raised the click, by walking from the
+    // menu item up to its context menu and then to the menu's placement target. Any step that does
+    // not match yields null instead of throwing.
+    private static CourseModel? ContextRow(object sender) =>
+        sender is MenuItem { Parent: ContextMenu { PlacementTarget: FrameworkElement { DataContext: CourseModel row } } }
+            ? row
+            : null;
+
+    public void Refresh()
     {
         ViewModel?.Refresh();
     }
